The tests for ball catch, bubble pop and memory dance all stop around the first coin, so nothing checks that a bar works once it has been reset. A game that paid a single coin and then stalled, skipped a step or paid too early would still pass.

Please cover a second bar in each of the three games: the same five fill steps as the first, and one more coin at the end. Bubble pop should also show that pops lost to a bomb do not count towards the next coin. Every existing check must keep its strength.

The header states one rule for three games: five successes take the bar through 0.16, 0.368, 0.577 and 0.784, then it goes back to 0 and one coin sticker is released. A player meets that rule over and over in a single sitting. The checks I am about to touch mostly follow it only as far as the first payment, so the reset is seen as a final value and not as a starting point.

The ball catch check makes this plain. It notes the sticker count, plays for up to 15 s and returns as soon as `Game.CoinStickers() > coins`. At that moment `fills` holds 0.16, 0.368, 0.577, 0.784 and 0, and the check is over. Suppose the game cleared the picture but kept its internal count at five: the sixth catch might then show anything at all, and the present lines would still pass.

The simplest idea is to wait for two more stickers than at the start, with a longer limit. I reject it for two reasons. One 30 s limit over both bars would let the first bar take longer than the 15 s it is allowed now, which weakens an existing check. The comparison with the starting count is also unsafe across two payments, because a sticker is probably collected by itself after some seconds and then drops out of the count.

With numbers: the count starts at 0, rises to 1 at the first coin, falls to 0 when that sticker is collected, and rises to 1 again at the second coin. Waiting for a count above 1 would never end, although the game did everything right. Comparing each frame with the one before sees both rises, from 0 to 1 each time. So the predicate keeps the latest count in `coins` and reports a rise over the previous frame.

To play twice without copying the steering code, I turn the lambda into a local function, `PaidWhileCatching`, and hand it to `Engine.RunUntil` twice with 15 s each. The body keeps its indentation and its steering as they are. `last` carries over between the two runs, which is what I want: it is 0 after the first bar, so the next recorded change is the first catch of the second. Clearing `fills` in between lets the second list be compared directly with the first. If a bar paid a stray extra sticker some frames later, the second run would end early with a short list and fail.

Bubble pop needs its own case, because the same bubbles have to be popped twice. The existing `Pop` helper probably decides that a pop has landed by looking for the animator's recorded trigger, and that record may well survive from the first pop. Used on a bubble a second time, it could return at once with the old fill. I therefore add `PopAgain`, which waits up to 2 s for the bar itself to move. Inside a bar every pop changes the fill, from 0 to 0.16 and finally from 0.784 to 0, so this signal is never missing where I use it.

I leave `Pop` alone instead of switching it to the same signal. It also serves the bomb, and a bomb on an already empty bar would move nothing, so waiting on the fill is not a general replacement. `PopAgain` also reports how many stickers appeared in the frame where the pop landed, by remembering the count up to the frame before. That avoids the collected-sticker problem again, and it lets the case say that the five pops pay 0, 0, 0, 0 and 1. A sticker collected in exactly the landing frame would upset that number, but the window is a single frame, and I accept it.

Before the second bar the case waits 0.6 s after the fifth pop, so that even the last bubble is on its way up again. The four popped earlier have had longer. I believe a press on a rising bubble is accepted wherever it is on its path, but that should be confirmed by running the case.

The bomb case has a related gap. It shows that the bar goes to 0 and the next pop gives 0.16, which proves the display starts again but not that the payment does. If the game kept a separate tally of seven pops in total, a coin could fall too soon. Carrying on with `bubbles[3]` and `bubbles[4]` gives 0.368 and 0.577, and popping the first two bubbles again must give 0.784 with no sticker and then 0 with one. So the coin comes on the fifth pop after the bomb and not on the third.

Memory dance already checks that five moves are waiting for the next round and that the prompt turns to REMEMBER! 0.6 s later, but it never swipes that round. I wait 10 s for the playback, confirm that the prompt reads SWIPE!, and swipe the five moves back. The fills must equal those recorded for the first round, and the sticker count must go up by one. I read the count afresh just before swiping, since the first sticker is probably gone by then.

After that second round I wait 0.6 s again and check for REMEMBER!. This is useful in itself, as it shows a third round starting, and it also means the exit check below still leaves the game while a playback is under way, as it does now.

Comparing the second bar with the first, where the first has been checked against the literal steps, keeps the numbers from being repeated more than needed and says what is meant: the second bar is the same as the first. The header should mention that the games are played through two bars, since it is where the shared rule is explained. What needs watching on the first run is the time ball catch takes for its second bar, as I assume that the balls keep coming at about the same pace.

@@ -3,7 +3,8 @@
  * bubble game lock the camera and hide parts of the UI, then restore them on exit. Ball catch,
  * bubble pop and memory dance share one progress rule in these checks: five successes step the bar
  * through 0.16, 0.368, 0.577 and 0.784, then reset it to 0 and release one coin sticker, counted
- * by Game.CoinStickers. The snake game runs in its own scene, and its tests also check that the
+ * by Game.CoinStickers. Each of the three is played through two bars in a row, so the rule is
+ * checked after a reset too. The snake game runs in its own scene, and its tests also check that the
  * game scene works after returning with Back.
  */
 using System.Linq;
@@ -110,8 +111,8 @@
         var fills = new System.Collections.Generic.List<float>();
         float last = fill.fillAmount;
         int coins = Game.CoinStickers();
-        // Plays for up to 15 s and stops as soon as a new coin sticker appears.
-        Assert.True(Engine.RunUntil(() =>
+        // Plays one frame and tells whether a new coin sticker appeared in it.
+        bool PaidWhileCatching()
         {
             // The target is the lowest active ball that sits between y -5 and 0.5 below the pivot.
             // When the catcher is not in its lane, a tap at x 100 moves the catcher left and a tap
@@ -121,9 +122,20 @@
             if (next != null && Lane(game, next) != BallMinigame.lineID) Game.Tap(Lane(game, next) < BallMinigame.lineID ? 100 : 1000);
             // Only changes of fill are recorded, so the list holds one entry per catch.
             if (fill.fillAmount != last) fills.Add(last = fill.fillAmount);
-            return Game.CoinStickers() > coins;
-        }, 15));
-        Assert.Equal(new[] { 0.16f, 0.368f, 0.577f, 0.784f, 0f }, fills);
+            // A collected sticker leaves the count, so a payment is a rise over the frame before,
+            // not over the count at the start.
+            int before = coins;
+            coins = Game.CoinStickers();
+            return coins > before;
+        }
+        // Each bar has up to 15 s and ends as soon as its coin sticker appears.
+        Assert.True(Engine.RunUntil(PaidWhileCatching, 15));
+        var firstBar = fills.ToArray();
+        Assert.Equal(new[] { 0.16f, 0.368f, 0.577f, 0.784f, 0f }, firstBar);
+        // Playing on, the second bar takes the same five steps to its own coin.
+        fills.Clear();
+        Assert.True(Engine.RunUntil(PaidWhileCatching, 15));
+        Assert.Equal(firstBar, fills);
     }
 
     [Fact]
@@ -195,6 +207,43 @@
     }
 
     [Fact]
+    public void BubblesThatRiseAgainFillASecondBarAndPayASecondCoin()
+    {
+        Game.Start();
+        Game.Click(Game.Named("PopBubble"));
+        var bubbles = Object.FindObjectsOfType<Bubble>().Where(b => !b.isBomb).ToArray();
+        Game.Seconds(0.2f);
+        var first = bubbles.Select(Pop).ToArray();
+        Assert.Equal(new[] { 0.16f, 0.368f, 0.577f, 0.784f, 0f }, first);
+        // 0.6 s after the fifth pop every bubble is on its way up again and can be popped anew.
+        Game.Seconds(0.6f);
+        var second = bubbles.Select(PopAgain).ToArray();
+        // The second bar takes the same steps, and only its last pop releases a coin sticker.
+        Assert.Equal(first, second.Select(p => p.fill).ToArray());
+        Assert.Equal(new[] { 0, 0, 0, 0, 1 }, second.Select(p => p.paid).ToArray());
+    }
+
+    /// <summary>
+    /// Presses a bubble that has popped before and waits up to 2 s for the bar to move, because
+    /// the Pop trigger may still be recorded from the earlier pop. Returns the new fill and the
+    /// number of coin stickers released in the frame where the pop landed.
+    /// </summary>
+    static (float fill, int paid) PopAgain(Bubble b)
+    {
+        var fill = b.fill;
+        float before = fill.fillAmount;
+        int stickers = Game.CoinStickers();
+        Game.Send(b, ExecuteEvents.pointerDownHandler);
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (fill.fillAmount != before) return true;
+            stickers = Game.CoinStickers();
+            return false;
+        }, 2));
+        return (fill.fillAmount, Game.CoinStickers() - stickers);
+    }
+
+    [Fact]
     public void ABombEmptiesTheBarAndCountingStartsAgain()
     {
         Game.Start();
@@ -207,6 +256,13 @@
         // again, giving 0.16.
         Assert.Equal(0f, Pop(all.Single(b => b.isBomb)));
         Assert.Equal(0.16f, Pop(bubbles[2]));
+        // The two pops before the bomb do not count towards the coin: it falls on the fifth pop
+        // after the bomb.
+        Assert.Equal(0.368f, Pop(bubbles[3]));
+        Assert.Equal(0.577f, Pop(bubbles[4]));
+        Game.Seconds(0.6f);
+        Assert.Equal((0.784f, 0), PopAgain(bubbles[0]));
+        Assert.Equal((0f, 1), PopAgain(bubbles[1]));
     }
 }
 
@@ -252,6 +308,17 @@
         // 0.6 s later the next playback starts with REMEMBER!.
         Assert.Equal("REMEMBER!", dance.swipeText.text);
 
+        // After its own playback the new round fills the bar by the same steps, pays a second coin
+        // and is followed by another playback.
+        Game.Seconds(10f);
+        Assert.Equal("SWIPE!", dance.swipeText.text);
+        coins = Game.CoinStickers();
+        var secondFills = dance.currentRound.ToArray().Select(d => { Swipe(d); return dance.fill.fillAmount; }).ToArray();
+        Assert.Equal(fills, secondFills);
+        Assert.Equal(coins + 1, Game.CoinStickers());
+        Game.Seconds(0.6f);
+        Assert.Equal("REMEMBER!", dance.swipeText.text);
+
         // Exit brings back the book button and the menu and frees the camera.
         Game.Click(Game.Named("DanceGame").transform.Find("Exit"));
         Assert.True(CanvasManager.instance.bookButton.activeSelf && MiniGameMenu.canOpen);
